Flushing analytics can send the same events twice and can leave events waiting too long. A call to Flush while an earlier post is still in flight builds a second request from the same log, so events go out twice. And because a request carries only one event per name, a second event of the same name waits for the next automatic flush, up to timeBuffer seconds or the next launch. A flush should run until the log is empty or a post fails, and no two flushes should run at once. The stored log format and the request fields must not change.

Today `Flush` starts a new `RequestAnalyticsCoroutine` every time it is called. That coroutine walks `log`, puts the first event of each name into `pending` and into a fresh `DalrilinRequest`, posts it, and on success removes exactly the `pending` events from `log` before saving the log back to prefs. Nothing stops a second call to `Flush` from starting another coroutine while the first post is still waiting. The second coroutine reads the same `log`, and the events the first one is carrying are still in it, so it builds an equivalent request and posts them again.

The auto-flush loop makes this easy to hit. It calls `Flush` every `timeBuffer` seconds whenever `log.Count > 0`, and it does not care whether a flush is already running. A slow connection, or a game calling `Flush` right before the timer fires, means two requests with the same events. The second one's `log.Remove` calls find nothing and fail quietly, so nothing breaks visibly. The server simply receives duplicates.

The second gap comes from the one-event-per-name rule. Two events with the same name would write to the same `e[name]` fields, so the builder skips every later event of a name already in `pending`. That rule is right, but the skipped event just sits there. Take a log holding `F5Twice` with `n=1` and `F5Twice` with `n=2`. A `Flush` today posts `e[F5Twice][t]` and `e[F5Twice][n]=1`, removes the first event on success, and leaves the second in `log`. It goes out only when the next timer tick finds `log.Count > 0`, up to `timeBuffer` seconds later, or after a restart if the app closes first. A menu that logs "Score" twice in a row hits this.

I want one flush at a time, and each flush should keep posting rounds until the log is empty or a post fails. I considered simply guarding the auto-flush loop with a check, but that leaves direct `Flush` calls free to overlap. The guard has to live in `Flush` itself. I also considered packing several same-named events into one request under indexed keys, but that changes the fields the server parses, and the stored format and protocol must stay as they are. Posting extra rounds keeps every request shaped exactly as today.

So I add a private `flushing` flag. `Flush` returns at once when it is set. Otherwise it sets the flag and starts the coroutine, and the coroutine clears it when it finishes. I set the flag before `StartCoroutine` rather than inside the coroutine, so nothing can slip in between. Any event logged while a post is in flight needs no second flush, because the running flush checks `log.Count` after each successful round and picks that event up.

To keep the loop readable, I move the request building out of the coroutine into a helper, `BuildRequest`. It fills the caller's `pending` list and returns the request. Its body stays what the coroutine does now: the same `e[name]` and `e[name][t]` keys, the same per-key fields, the same skip on repeated names. The coroutine then becomes a do-while. Each round builds a request, posts it, and either removes and saves its events or logs the error. The loop repeats while the post succeeded and `log.Count > 0`.

I use a do-while rather than a plain while on purpose. With a while, a `Flush` on an empty log would post nothing, and today it posts an (empty) request. The auto-flush loop never does that, but a caller might, so I keep the first round unconditional. Only the extra rounds depend on the log having events. A single-round flush therefore behaves exactly as it does now: the same request, the same removal, the same "DalrilinAnalytics: Logged." or error message.

The loop cannot spin without progress. Every round that reaches the repeat check succeeded, and every non-empty round carries at least the first event in `log`, because `pending` starts empty. So each extra round removes at least one event. Beyond the events already in the log, the loop only keeps going as long as something keeps logging while posts are in flight, and those events have to be sent anyway. A failed round ends the flush and leaves its events in `log` for the next one, which is what the comment on failure already promises. I keep that comment and adjust the other two that speak of a flush, since a held-back event now waits only for the next round of the same flush.

In the auto-flush loop I also add `!flushing` to the condition. `Flush` would refuse anyway, so this changes no behaviour, but it makes clear that the timer does not interrupt or double a running flush. The class summary says the log is posted every `timeBuffer` seconds. I rewrite it to say that a flush posts until the log is empty or a post fails, and that only one runs at a time. `Flush` gets a summary saying the same.

There are caller-visible differences. A second `Flush` during a running flush no longer posts anything of its own. And one `Flush` may now make several posts when a name repeats. With the `F5Twice` pair, the new code posts `n=1`, removes that event, sees `log.Count` is 1, posts `e[F5Twice][t]` and `e[F5Twice][n]=2`, removes that too, and ends with an empty log and `flushing` false. A check that expects the second `F5Twice` to still be in the prefs log right after one successful flush would now see it gone. That is the point of the work, though such a test may need its expectation updated. With two `Flush` calls in the same frame on a log holding just `A`, today two requests carry `A`. Now one does, and the second call returns at once because the flag is already set.

One edge stays uncovered. If the game object is deactivated mid-post, Unity stops the coroutine and `flushing` stays true. But the auto-flush coroutine, started only in `Awake`, stops as well, so the component is already dead in that case. I leave it alone rather than add lifecycle handling this change does not need.

A test should log two events under one name and one under another, call `Flush` with a succeeding post, and check that the stored log ends up empty and that the repeated name went out in two requests. A second test should call `Flush` twice in a row and check that only one request carries the events. Also worth pinning: with a failing post, exactly one round is made and every event stays in the log.

@@ -4,8 +4,9 @@
 using System.Reflection;
 
 /// <summary>
-/// Keeps analytics events in a log saved to prefs, so unsent events outlive restarts. Posts the
-/// whole log every timeBuffer seconds.
+/// Keeps analytics events in a log saved to prefs, so unsent events outlive restarts. Every
+/// timeBuffer seconds, or when Flush is called, posts the log until it is empty or a post fails.
+/// Only one flush runs at a time, so no event is carried by two requests at once.
 /// </summary>
 public class DalrilinAnalytics : DalrilinSingleton<DalrilinAnalytics> {
 
@@ -23,6 +24,12 @@
     List<LogEvent> log;
 
     public float timeBuffer = 10f;
+
+    /// <summary>
+    /// True while a flush is posting. A Flush call in that time starts nothing; events logged
+    /// meanwhile are picked up by the running flush once its current post succeeds.
+    /// </summary>
+    bool flushing;
 
     void Awake () {
         log = (List<LogEvent>) DalrilinPrefs.Object["DalrilinAnalytics:Log", new List<LogEvent>()];
@@ -74,28 +81,38 @@
         DalrilinPrefs.Object["DalrilinAnalytics:Log"] = Instance.log;
     }
 
+    /// <summary>
+    /// Posts the log until it is empty or a post fails. Does nothing if a flush is already running.
+    /// </summary>
     public static void Flush () {
+        if (Instance.flushing) {
+            return;
+        }
+        Instance.flushing = true;
         Instance.StartCoroutine(Instance.RequestAnalyticsCoroutine());
     }
 
     IEnumerator AutoFlushCoroutine () {
         while (true) {
             yield return new WaitForSeconds(timeBuffer);
-            if (log.Count > 0) {
+            // A running flush already goes on until the log is empty, so it is left to finish.
+            if (log.Count > 0 && !flushing) {
                 Flush();
             }
         }
     }
     
-    IEnumerator RequestAnalyticsCoroutine () {
+    /// <summary>
+    /// Builds the request for one round of a flush and lists the events it carries in pending.
+    /// </summary>
+    DalrilinRequest BuildRequest (List<LogEvent> pending) {
         DalrilinRequest req = new DalrilinRequest();
-        // Events in this request. Each flush keeps its own list, so only a successful post removes
-        // them from the log, and only the events that post carried.
-        List<LogEvent> pending = new List<LogEvent>();
+        // Each round keeps its own list, so only a successful post removes events from the log, and
+        // only the events that post carried.
         for (int i = 0; i < log.Count; i++) {
             string message = log[i].message;
             // Two events with the same name would write to the same fields, so a later one waits
-            // in the log for the next flush.
+            // in the log for the next round.
             if (pending.Exists(delegate (LogEvent sent) { return sent.message == message; })) {
                 continue;
             }
@@ -111,22 +128,35 @@
                 }
             }
         }
-        yield return req.Post("analytics", true);
-        
-        // On failure the events stay in the log and are sent again with the next flush.
-        if (req.Error == null) {
-            for (int i = 0; i < pending.Count; i++) {
-                log.Remove(pending[i]);
+        return req;
+    }
+
+    IEnumerator RequestAnalyticsCoroutine () {
+        // Each round posts at most one event per name, so a log holding the same name twice needs
+        // more than one round. The flush goes on while the log has events and every post succeeds.
+        bool sent;
+        do {
+            List<LogEvent> pending = new List<LogEvent>();
+            DalrilinRequest req = BuildRequest(pending);
+            yield return req.Post("analytics", true);
+
+            // On failure the events stay in the log and are sent again with the next flush.
+            sent = req.Error == null;
+            if (sent) {
+                for (int i = 0; i < pending.Count; i++) {
+                    log.Remove(pending[i]);
+                }
+                DalrilinPrefs.Object["DalrilinAnalytics:Log"] = log;
+                if (Debug.isDebugBuild) {
+                    Debug.Log("DalrilinAnalytics: Logged.");
+                }
+            } else {
+                if (Debug.isDebugBuild) {
+                    Debug.LogError("DalrilinAnalytics: Failed to send event data: " + req.Error);
+                }
             }
-            DalrilinPrefs.Object["DalrilinAnalytics:Log"] = log;
-            if (Debug.isDebugBuild) {
-                Debug.Log("DalrilinAnalytics: Logged.");
-            }
-        } else {
-            if (Debug.isDebugBuild) {
-                Debug.LogError("DalrilinAnalytics: Failed to send event data: " + req.Error);
-            }
-        }
+        } while (sent && log.Count > 0);
+        flushing = false;
     }
 
 }
